An access point's command line is available only as one raw string in _CommandLine. Anyone who wants to know which program it starts, or what is passed to that program, has to cut the string apart, and a plain split on spaces goes wrong as soon as the program path is quoted. Please let callers ask the object for the program and for the argument text separately, with double quotes respected and blank or unset command lines giving empty results. _CommandLine itself and the serialized form must stay as they are.

Today _CommandLine hands back exactly what the backing object holds and writes exactly what it is given. That is right for a forwarding property, but it is also all the help a caller gets with a command line. The value mixes two things, the program to start and the text passed to it, and the boundary between them depends on double quotes. Every consumer who needs one half has to find that boundary alone, and the obvious shortcut of cutting at the first space is wrong for quoted paths.

Take the value "C:\My Tools\a.exe" -v "x y", with the quotes being part of the string. Under the present lines the only answer is that whole string, and a caller cutting at the first space gets "C:\My with a dangling quote. With the new methods, GetProgram returns C:\My Tools\a.exe without quotes and GetArguments returns -v "x y" with its quotes intact. For plain notepad.exe, GetProgram returns notepad.exe and GetArguments returns an empty string.

The boundary rule is small: starting from the trimmed string, I walk forward until I meet white space while not inside double quotes, and each double quote flips the inside state. I prefer this to looking for a closing quote only when the first character is a quote, because it also handles a path where just a part is quoted, such as C:\"My Tools"\a.exe, which yields C:\My Tools\a.exe. The scan sits in one private static helper, so both methods agree on where the program ends.

I make these methods and not further properties. The rest of the class is read-write properties that mirror stored values, and the serializer attributes show that instances are written out as XML. Methods are not picked up by the XML serializer, so the serialized shape does not move, and code that lists properties by reflection or data binding, which probably exists somewhere for classes like this, sees the same set as before. A setter for each half would also raise the question of how to put quotes back, and nothing here calls for that.

I deliberately leave the argument text as one string instead of splitting it into a list. Programs differ in how they treat backslashes and nested quotes inside their arguments, so any list would be a guess, whereas the end of the program part follows a simple convention. Keeping the quotes in the argument text means it can be handed on without loss, apart from white space at its two ends, which is trimmed.

A few edge cases need a fixed answer. A null, empty or all-blank command line gives an empty string from both methods, so callers need no separate check. An opening quote that never closes makes everything after it part of the program, and the arguments are empty. An unquoted path with spaces is ambiguous: C:\My Tools\a.exe -v gives C:\My as the program and Tools\a.exe -v as the arguments. Guessing better would mean probing the disk, which is wrong for data that may describe another machine, so I state the limit in the method's comment.

Nothing is cached. Both methods read _CommandLine afresh on each call, so a write made through another wrapper over the same backing object is seen at once, which matches the sharing that the header comment describes. If the backing object is missing, the read fails with NullReferenceException just as the property does, and I extend the comment on the field to say so. I still have to check that the Win32 subclass does not already declare members with the same names, which seems unlikely given the underscore naming of the properties.

A test should pin down the quoted example, the partly quoted path, the program without arguments, several spaces before the arguments, the unclosed quote, and null and blank input. It should also confirm that _CommandLine reads back unchanged after both calls, and that the result follows when a new command line is set. Serializing an instance with a command line set and finding no additional elements would guard the choice of methods over properties.

@@ -4,7 +4,8 @@
  * Win32.CommandLineAccess supplies that object through the protected constructor. The public
  * constructor builds a second wrapper over the same object, so writes through either wrapper show
  * up in both. The serializer attributes name the XML and SOAP type Abstract.CommandLineAccess and
- * register the Win32 subclass for fields declared as this abstract type.
+ * register the Win32 subclass for fields declared as this abstract type. GetProgram and
+ * GetArguments split the forwarded command line on each call and store nothing themselves.
  */
 using System;
 using System.Security.Permissions;
@@ -23,7 +24,8 @@
 		#region Fields
 		/// <summary>
 		/// Shared backing object. The parameterless constructor leaves it null, and then each
-		/// property throws NullReferenceException, because none of them checks it.
+		/// property throws NullReferenceException, because none of them checks it. GetProgram and
+		/// GetArguments read _CommandLine and so throw in the same way.
 		/// </summary>
 		private SolteVo.Management.Platform.Independent.CommandLineAccess theData = null;
 		#endregion
@@ -35,6 +37,9 @@
 			set { theData._Caption = value; }
 		}
 
+		/// <summary>
+		/// The raw command line. GetProgram and GetArguments return its two parts.
+		/// </summary>
 		public String _CommandLine
 		{
 			get { return theData._CommandLine; }
@@ -91,6 +96,48 @@
 
 		#endregion
 
+		#region Methods
+		/// <summary>
+		/// Program part of _CommandLine, without double quotes. It ends at the first white space
+		/// outside quotes, so an unquoted path that contains spaces is cut at the first of them.
+		/// Empty when _CommandLine is null or blank.
+		/// </summary>
+		public String GetProgram()
+		{
+			String line = GetTrimmedCommandLine();
+			return line.Substring(0, FindProgramEnd(line)).Replace("\"", String.Empty);
+		}
+
+		/// <summary>
+		/// Text after the program part of _CommandLine, trimmed, with its quotes kept. Empty when
+		/// there are no arguments or _CommandLine is null or blank.
+		/// </summary>
+		public String GetArguments()
+		{
+			String line = GetTrimmedCommandLine();
+			return line.Substring(FindProgramEnd(line)).Trim();
+		}
+
+		private String GetTrimmedCommandLine()
+		{
+			String line = _CommandLine;
+			return line == null ? String.Empty : line.Trim();
+		}
+
+		private static int FindProgramEnd(String line)
+		{
+			bool quoted = false;
+			int end = 0;
+			while (end < line.Length && (quoted || !char.IsWhiteSpace(line[end])))
+			{
+				if (line[end] == '"')
+					quoted = !quoted;
+				end++;
+			}
+			return end;
+		}
+		#endregion
+
 		#region Constructors
 
 		protected CommandLineAccess()
